Dragging objects onto a map is handled twice, by two parallel lists of payload types in different orders: one decides the cursor, the other performs the drop. They already disagree. A people-count camera is allowed or refused by checking the dragged view-camera object, but the drop places the camera it refers to. So a camera already on the map can be dropped again, and an unknown camera id shows a "drop allowed" cursor for a drop that does nothing. I want one ordered definition of droppable types, so the cursor approves exactly what the drop will add.

Today DragDropSetCursor pulls fifteen possible payloads out of the drag data, one GetData call per type. It refuses the drop if all of them are null, and refuses it if any non-null one is already on the map according to ContainsDto. Otherwise it sets the effect to All. MapControl_DragDrop repeats the same fifteen GetData calls in its own order, Device first and Speaker last, and hands the first non-null payload to the matching *_AddToMap method. The two lists are written out by hand, so every new marker type has to be added in two places, and the two places already differ in order.

The difference that matters is the people-count camera. The cursor check asks mapControl.ContainsDto(pcViewCamera), which tests the dragged PeopleCountViewCamera itself. The drop does something else. It resolves pcViewCamera.CameraId through Builder.CoordinatorDataStore.CameraGet and calls Camera_AddToMap with the resulting Camera. A camera marker probably holds the Camera, not the view-camera, so the cursor check almost certainly never finds it. The object that is checked is not the object that gets placed.

Two examples show the effect. Say camera 7 is already on the configure map and the user drags a people-count camera whose CameraId is 7. Today pcViewCamera is non-null, ContainsDto(pcViewCamera) is false, and the cursor shows All. The drop then calls Camera_AddToMap for camera 7. Whether that adds a duplicate depends on whether Camera_AddToMap guards itself, which still has to be checked. Now take CameraId 99, which the data store does not know. The cursor still shows All, because only the payload's presence is tested. The drop then returns after CameraGet gives null, so the user is promised a drop that does nothing.

The cause is structural. Each of the two handlers decides separately what the payload means. The fix is to make that decision once. I want an ordered list of droppable kinds. Each entry holds the data format, which is the type's full name as now. It also holds a resolve step that turns the dragged object into the object that will actually sit on the map, and an add step that places it. Both handlers walk this list and take the first entry whose payload is present and resolves to something non-null.

For most types the resolve step is the identity. For PeopleCountViewCamera it is the CameraGet lookup, and the add step is Camera_AddToMap with a Camera. An unknown id then resolves to null, so that entry does not match. With the same two examples after the change: CameraId 7 resolves to camera 7, ContainsDto(camera 7) is true, and the cursor shows None. CameraId 99 resolves to nothing, no entry matches, and the cursor shows None too. The cursor now tells the truth in both cases.

I keep each entry as a small private nested class with three fields: Format, Resolve (object to object) and Add (MapControl and object). A generic registration helper, typed on payload and placed type, does the as-cast and the cast back to the typed add method. That keeps the registrations readable and type-checked. Each add step is a lambda, not a method group. The lambda works whatever the *_AddToMap methods return. It also lets overload resolution pick the right Camera_AddToMap, the Camera overload for cameras and people-count cameras and the CameraView overload for camera views, just as the current drop code does.

I considered simply patching the cursor check so it also resolves the people-count camera id. That fixes one symptom and keeps the two hand-kept lists, which is how the mismatch got there in the first place. I also considered a switch on the data format. That would still need two switch statements, so it does not help. The single list is the smaller long-term surface.

The list cannot be a field initializer, because the lambdas call instance methods. So I declare it as a readonly field and fill it from a method the constructor calls after the event subscriptions. The constructor's summary and the file's header comment both describe the drag logic, so both need a sentence about the shared list. The header's description of MapControl_DragDrop "reading the same payload in a fixed order" also has to change to say that both handlers walk one list.

The registration order copies today's drop order exactly: Device, Camera, CameraView, AccessControlPanel, AccessControlDoor, Website, Map, IntrusionPanel, IntrusionArea, IntrusionSensor, DigitalOutput, NetworkSwitchDevice, PeopleCountView, PeopleCountViewCamera, Speaker. Whatever payload the drop picked before, it still picks now, except that a people-count camera with an unknown id no longer matches. The cursor handler inherits this order, where before it looked at all fifteen at once.

That brings a few small behaviour changes to check. First, the cursor used to refuse if any of several payload types in one data object was already on the map. Now it judges only the first match, which is the object the drop would actually add. A data object carrying two recognised types at once is probably never built by the navigator, so this mainly removes an inconsistency. Second, a people-count camera with an unknown id no longer ends the drop early. The walk moves on to Speaker, which only matters for the same mixed-payload case.

The drop handler also gains a ContainsDto check against _formMapConfigure.MapControl before calling the add step. Today the drop trusts that the cursor check already ran, but that check tested the view-camera and not the camera. With the resolved object tested again at drop time, a duplicate cannot slip through even if the map changed between DragOver and DragDrop. IntrusionArea_AddToMap already makes the same test itself, and the redundant check is harmless there. Its comment about matching the drag-time ContainsDto check stays true.

The rest of DragDropSetCursor keeps its shape. The effect starts at None, a sender that is not a MapControl returns, and a pointer outside ContainsScreenPoint returns. Only then does the lookup run, and the closing comment about when the effect becomes All still describes the code. The drop still targets the configure form's map control, not the sender, and I keep that remark in the comment.

Nothing outside this class calls the drag handlers directly. They are wired up through the configure form's MapControl events in the constructor. MapControl_MarkerAdded and MapControl_PcMarkerAdded, which the viewer also subscribes to, are untouched. All public signatures stay as they are, and the new type and helpers are private.

A test should pin down four things. Each of the fifteen payload types, dropped alone onto an empty configure map, reaches the same *_AddToMap call as before. A people-count camera with a known id whose camera is already on the map gives DragDropEffects.None and adds no marker when dropped. A people-count camera with an unknown id gives None. Dragging any object already on the map still gives None.

@@ -2,9 +2,10 @@
  * Connects a map configuration form's map control to this coordinator so that markers added to the
  * map get handlers for their type and objects dragged onto the map become new markers. During a
  * drag, DragDropSetCursor allows a drop only when the pointer is over the control, the payload
- * holds a recognised object type, and that object is not already on the map. MapControl_DragDrop
- * then reads the same payload in a fixed order and passes the first match to its *_AddToMap
- * method. The intrusion-area section adds a marker with a rectangle shape and gives it a context
+ * holds a recognised object type, and the object it would place is not already on the map. The
+ * cursor check and MapControl_DragDrop walk one ordered list of payload types and take the first
+ * match, so the drop adds exactly the object the cursor approved through its *_AddToMap method.
+ * The intrusion-area section adds a marker with a rectangle shape and gives it a context
  * menu for arm, disarm, colour and delete. It also keeps each area's border and title in step with
  * its status on every map that AllMaps gathers. The area marker chosen when a context menu opens
  * is stored in _markerIntrusionArea, and the menu's click handlers read it from there, so the menu
@@ -29,9 +30,25 @@
         private List<Device> _devicesBeingProcessed = new List<Device>();
 
         /// <summary>
+        /// One kind of object that can be dragged onto a map: the data format it travels under,
+        /// how the dragged object becomes the object placed on the map, and how that object is added.
+        /// </summary>
+        private class MapDropHandler
+        {
+            public string Format;
+            public Func<object, object> Resolve;
+            public Action<MapControl, object> Add;
+        }
+
+        // Filled once by the constructor and read in order by DragDropSetCursor and
+        // MapControl_DragDrop.
+        private readonly List<MapDropHandler> _mapDropHandlers = new List<MapDropHandler>();
+
+        /// <summary>
         /// Creates the configure form once and subscribes to its map control's marker-added and
         /// drag events and to the navigator tree's BeforeExpand. The drag handlers below only run
-        /// because of these subscriptions.
+        /// because of these subscriptions. It also builds the ordered list of droppable payload
+        /// types that both drag handlers read.
         /// </summary>
         public CoordinatorMap()
         {
@@ -45,6 +62,8 @@
             _formMapConfigure.MapControl.DragOver += MapControl_DragOver;
             _formMapConfigure.MapControl.DragDrop += MapControl_DragDrop;
             _formMapConfigure.MapNavigator.Navigator.TreeView.BeforeExpand += Navigator_BeforeExpand;
+
+            MapDropHandlers_Create();
         }
 
         #region Marker Management
@@ -166,64 +185,17 @@
             // screen-point check and not client coordinates.
             if (!mapControl.ContainsScreenPoint(new Point(e.X, e.Y))) return;
 
-            // Each lookup uses the type's full name as the data format, and the as-cast turns a
-            // missing or differently typed payload into null.
-            var camera = e.Data.GetData(typeof(Camera).FullName) as Camera;
-            var cameraView = e.Data.GetData(typeof(CameraView).FullName) as CameraView;
-            var panel = e.Data.GetData(typeof(AccessControlPanel).FullName) as AccessControlPanel;
-            var door = e.Data.GetData(typeof(AccessControlDoor).FullName) as AccessControlDoor;
-            var website = e.Data.GetData(typeof(Website).FullName) as Website;
-            var map = e.Data.GetData(typeof(Map).FullName) as Map;
-            var device = e.Data.GetData(typeof(Device).FullName) as Device; // Devices
-            var intrusionPanel = e.Data.GetData(typeof(IntrusionPanel).FullName) as IntrusionPanel;
-            var intrusionArea = e.Data.GetData(typeof(IntrusionArea).FullName) as IntrusionArea;
-            var intrusionSensor = e.Data.GetData(typeof(IntrusionSensor).FullName) as IntrusionSensor;
-            var digitalOutput = e.Data.GetData(typeof(DigitalOutput).FullName) as DigitalOutput;
-            var networkSwitch = e.Data.GetData(typeof(NetworkSwitchDevice).FullName) as NetworkSwitchDevice;
-            var pcView = e.Data.GetData(typeof(PeopleCountView).FullName) as PeopleCountView;
-            var pcViewCamera = e.Data.GetData(typeof(PeopleCountViewCamera).FullName) as PeopleCountViewCamera;
-            var speaker = e.Data.GetData(typeof(Speaker).FullName) as Speaker;
-
-            // If the payload carries none of the recognised types, the effect stays None.
-            if (camera == null &&
-                cameraView == null &&
-                panel == null &&
-                door == null &&
-                website == null &&
-                map == null &&
-                device == null &&
-                intrusionPanel == null &&
-                intrusionArea == null &&
-                intrusionSensor == null &&
-                digitalOutput == null &&
-                networkSwitch == null &&
-                pcView == null &&
-                pcViewCamera == null &&
-                speaker == null) {
-                return;
-            }
-            #region Allow items that are always shown on the map to be dragged from non-map locations.
-            // An object that already has a marker on this map keeps the effect at None, so the
-            // same object cannot be dropped twice. For example, dragging a camera that is already
-            // placed here shows the no-drop cursor.
-            if (device != null && mapControl.ContainsDto(device)) return;
-            if (camera != null && mapControl.ContainsDto(camera)) return;
-            if (cameraView != null && mapControl.ContainsDto(cameraView)) return;
-            if (panel != null && mapControl.ContainsDto(panel)) return;
-            if (door != null && mapControl.ContainsDto(door)) return;
-            if (website != null && mapControl.ContainsDto(website)) return;
-            if (map != null && mapControl.ContainsDto(map)) return;
-            if (intrusionPanel != null && mapControl.ContainsDto(intrusionPanel)) return;
-            if (intrusionArea != null && mapControl.ContainsDto(intrusionArea)) return;
-            if (intrusionSensor != null && mapControl.ContainsDto(intrusionSensor)) return;
-            if (digitalOutput != null && mapControl.ContainsDto(digitalOutput)) return;
-            if (networkSwitch != null && mapControl.ContainsDto(networkSwitch)) return;
-            if (pcView != null && mapControl.ContainsDto(pcView)) return;
-            if (pcViewCamera != null && mapControl.ContainsDto(pcViewCamera)) return;
-            if (speaker != null && mapControl.ContainsDto(speaker)) return;
-
-
-            #endregion Allow items that are always shown on the map to be dragged from non-map locations.
+            // The payload is matched against the same ordered list the drop uses, and only the
+            // first recognised type counts. If nothing matches, or a people-count camera id does
+            // not resolve to a camera, the effect stays None.
+            object dto;
+            var dropHandler = MapDropHandler_Find(e.Data, out dto);
+            if (dropHandler == null) return;
+
+            // The object the drop would place already has a marker on this map, so the same
+            // object cannot be dropped twice. For a people-count camera this is the resolved
+            // camera, so dragging one whose camera is already placed here shows the no-drop cursor.
+            if (mapControl.ContainsDto(dto)) return;
 
             // Reached only when the pointer is inside the control, the payload is recognised, and
             // the object is not yet on this map.
@@ -236,119 +208,98 @@
         public void MapControl_DragDrop(
             object sender, DragEventArgs e)
         {
-            // Payload types are tried in a fixed order with Device first, and only the first
-            // non-null match is added before returning. This handler does not repeat the
-            // pointer-position or ContainsDto checks done in DragDropSetCursor.
-            var device = e.Data.GetData(typeof(Device).FullName) as Device;
-            if (device != null)
-            {
-                // The target is always the configure form's map control, not the sender.
-                Device_AddToMap(_formMapConfigure.MapControl, device);
-                return;
-            }
-
-            var camera = e.Data.GetData(typeof(Camera).FullName) as Camera;
-            if (camera != null)
-            {
-                Camera_AddToMap(_formMapConfigure.MapControl, camera);
-                return;
-            }
-
-            var cameraView = e.Data.GetData(typeof(CameraView).FullName) as CameraView;
-            if (cameraView != null)
-            {
-                // A CameraView goes to the Camera_AddToMap overload that takes a CameraView.
-                Camera_AddToMap(_formMapConfigure.MapControl, cameraView);
-                return;
-            }
-
-            var panel = e.Data.GetData(typeof(AccessControlPanel).FullName) as AccessControlPanel;
-            if (panel != null)
-            {
-                AccessControlPanel_AddToMap(_formMapConfigure.MapControl, panel);
-                return;
-            }
-            var door = e.Data.GetData(typeof(AccessControlDoor).FullName) as AccessControlDoor;
-            if (door != null)
-            {
-                Door_AddToMap(_formMapConfigure.MapControl, door);
-                return;
-            }
-            var website = e.Data.GetData(typeof(Website).FullName) as Website;
-            if (website != null)
-            {
-                Website_AddToMap(_formMapConfigure.MapControl, website);
-                return;
-            }
-            var map = e.Data.GetData(typeof(Map).FullName) as Map;
-            if (map != null)
-            {
-                EmbeddedMap_AddToMap(_formMapConfigure.MapControl, map);
-                return;
-            }
-
-            var intrusionPanel = e.Data.GetData(typeof(IntrusionPanel).FullName) as IntrusionPanel;
-            if (intrusionPanel != null)
-            {
-                IntrusionPanel_AddToMap(_formMapConfigure.MapControl, intrusionPanel);
-                return;
-            }
-
-            var intrusionArea = e.Data.GetData(typeof(IntrusionArea).FullName) as IntrusionArea;
-            if (intrusionArea != null)
-            {
-                IntrusionArea_AddToMap(_formMapConfigure.MapControl, intrusionArea);
-                return;
-            }
-
-            var intrusionSensor = e.Data.GetData(typeof(IntrusionSensor).FullName) as IntrusionSensor;
-            if (intrusionSensor != null)
-            {
-                IntrusionSensor_AddToMap(_formMapConfigure.MapControl, intrusionSensor);
-                return;
-            }
-
-            var digitalOutput = e.Data.GetData(typeof(DigitalOutput).FullName) as DigitalOutput;
-            if (digitalOutput != null)
-            {
-                DigitalOutput_AddToMap(_formMapConfigure.MapControl, digitalOutput);
-                return;
-            }
-
-            var networkSwitch = e.Data.GetData(typeof(NetworkSwitchDevice).FullName) as NetworkSwitchDevice;
-            if (networkSwitch != null)
-            {
-                NetworkDevice_AddToMap(_formMapConfigure.MapControl, networkSwitch);
-                return;
-            }
-
-            var pcView = e.Data.GetData(typeof(PeopleCountView).FullName) as PeopleCountView;
-            if (pcView != null) {
-                PcGroup_AddToMap(_formMapConfigure.MapControl, pcView);
-                return;
-            }
-
-            var pcViewCamera = e.Data.GetData(typeof(PeopleCountViewCamera).FullName) as PeopleCountViewCamera;
-            if (pcViewCamera != null) {
-                // A people-count camera payload carries only a camera id. It is resolved through
-                // the data store and placed as an ordinary camera marker, and an unknown id adds
-                // nothing.
-                var pcCamera = Builder.CoordinatorDataStore.CameraGet(pcViewCamera.CameraId);
-                if (pcCamera == null) return;
-                
-                Camera_AddToMap(_formMapConfigure.MapControl, pcCamera);
-                return;
-            }
-
-            // Speaker is checked last. A payload that matches nothing here falls through and the
-            // drop does nothing.
-            var speaker = e.Data.GetData(typeof(Speaker).FullName) as Speaker;
-            if (speaker != null)
-            {
-                Speaker_AddToMap(_formMapConfigure.MapControl, speaker);
-                return;
-            }
-            }
+            // The payload is matched against the same ordered list as DragDropSetCursor, with
+            // Device first and Speaker last, and only the first match is added. A payload that
+            // matches nothing, such as a people-count camera whose id is unknown, adds nothing.
+            object dto;
+            var dropHandler = MapDropHandler_Find(e.Data, out dto);
+            if (dropHandler == null) return;
+
+            // The target is always the configure form's map control, not the sender. The object
+            // is added only if that map does not already show it.
+            var mapControl = _formMapConfigure.MapControl;
+            if (mapControl.ContainsDto(dto)) return;
+            dropHandler.Add(mapControl, dto);
+        }
+
+        /// <summary>
+        /// Builds the ordered list of payload types that can be dropped onto a map. The order is
+        /// the order in which a payload is tried, Device first and Speaker last.
+        /// </summary>
+        private void MapDropHandlers_Create()
+        {
+            _mapDropHandlers.Clear();
+            MapDropHandler_Register<Device, Device>(device => device,
+                (mapControl, device) => Device_AddToMap(mapControl, device));
+            MapDropHandler_Register<Camera, Camera>(camera => camera,
+                (mapControl, camera) => Camera_AddToMap(mapControl, camera));
+            // A CameraView goes to the Camera_AddToMap overload that takes a CameraView.
+            MapDropHandler_Register<CameraView, CameraView>(cameraView => cameraView,
+                (mapControl, cameraView) => Camera_AddToMap(mapControl, cameraView));
+            MapDropHandler_Register<AccessControlPanel, AccessControlPanel>(panel => panel,
+                (mapControl, panel) => AccessControlPanel_AddToMap(mapControl, panel));
+            MapDropHandler_Register<AccessControlDoor, AccessControlDoor>(door => door,
+                (mapControl, door) => Door_AddToMap(mapControl, door));
+            MapDropHandler_Register<Website, Website>(website => website,
+                (mapControl, website) => Website_AddToMap(mapControl, website));
+            MapDropHandler_Register<Map, Map>(map => map,
+                (mapControl, map) => EmbeddedMap_AddToMap(mapControl, map));
+            MapDropHandler_Register<IntrusionPanel, IntrusionPanel>(intrusionPanel => intrusionPanel,
+                (mapControl, intrusionPanel) => IntrusionPanel_AddToMap(mapControl, intrusionPanel));
+            MapDropHandler_Register<IntrusionArea, IntrusionArea>(intrusionArea => intrusionArea,
+                (mapControl, intrusionArea) => IntrusionArea_AddToMap(mapControl, intrusionArea));
+            MapDropHandler_Register<IntrusionSensor, IntrusionSensor>(intrusionSensor => intrusionSensor,
+                (mapControl, intrusionSensor) => IntrusionSensor_AddToMap(mapControl, intrusionSensor));
+            MapDropHandler_Register<DigitalOutput, DigitalOutput>(digitalOutput => digitalOutput,
+                (mapControl, digitalOutput) => DigitalOutput_AddToMap(mapControl, digitalOutput));
+            MapDropHandler_Register<NetworkSwitchDevice, NetworkSwitchDevice>(networkSwitch => networkSwitch,
+                (mapControl, networkSwitch) => NetworkDevice_AddToMap(mapControl, networkSwitch));
+            MapDropHandler_Register<PeopleCountView, PeopleCountView>(pcView => pcView,
+                (mapControl, pcView) => PcGroup_AddToMap(mapControl, pcView));
+            // A people-count camera payload carries only a camera id. It is resolved through the
+            // data store and placed as an ordinary camera marker, so an unknown id matches nothing.
+            MapDropHandler_Register<PeopleCountViewCamera, Camera>(
+                pcViewCamera => Builder.CoordinatorDataStore.CameraGet(pcViewCamera.CameraId),
+                (mapControl, camera) => Camera_AddToMap(mapControl, camera));
+            MapDropHandler_Register<Speaker, Speaker>(speaker => speaker,
+                (mapControl, speaker) => Speaker_AddToMap(mapControl, speaker));
+        }
+
+        /// <summary>
+        /// Adds one droppable payload type. The data format is the payload type's full name,
+        /// resolve turns the dragged object into the object placed on the map (or null if there is
+        /// none), and add places it.
+        /// </summary>
+        private void MapDropHandler_Register<TPayload, TDto>(Func<TPayload, TDto> resolve, Action<MapControl, TDto> add)
+            where TPayload : class
+            where TDto : class
+        {
+            _mapDropHandlers.Add(new MapDropHandler
+            {
+                Format = typeof(TPayload).FullName,
+                Resolve = payload =>
+                {
+                    var typed = payload as TPayload;
+                    return typed == null ? null : resolve(typed);
+                },
+                Add = (mapControl, dto) => add(mapControl, (TDto)dto)
+            });
+        }
+
+        /// <summary>
+        /// Returns the first handler, in list order, whose payload type is present and resolves to
+        /// an object, and passes that object out in dto. Returns null when nothing matches.
+        /// </summary>
+        private MapDropHandler MapDropHandler_Find(IDataObject data, out object dto)
+        {
+            dto = null;
+            foreach (var handler in _mapDropHandlers)
+            {
+                dto = handler.Resolve(data.GetData(handler.Format));
+                if (dto != null) return handler;
+            }
+            return null;
+        }
         #endregion
 
         #region Intrusion Area
